MaxImport treats an unknown option as a usage error: it prints the usage text and exits with code 2. A bad value for a known option gets no such handling. A trailing `--weld` with no value, `--scale abc`, or a misspelt name in `--group` or `--modifiers` ends in an unhandled exception and a stack trace. A number such as `--group Category,7` is accepted as a grouping nobody defined. A zero or negative scale, or a negative weld, also goes through. All of these should be usage errors: a one-line message naming the problem, then the usage text, then exit code 2. Valid command lines must behave exactly as they do now.

The option loop reads values with three kinds of parsing, and each fails in its own way. `Next` throws an `ArgumentException` when an option that needs a value is the last argument. Its comment even says this goes uncaught. `List<T>` calls `Enum.Parse<T>`, which throws on a name that is not a member. `--weld` and `--scale` use `float.Parse`, which throws a `FormatException` on text that is not a number. None of these exceptions is caught, so the program dies with a runtime crash. That contradicts the rule stated at the top: exit code 2 marks usage errors, and only unknown options honour it today.

There are also cases where nothing throws but the value is still wrong. `Enum.Parse<T>` accepts any numeric string, so `--group Category,7` yields a grouping array holding `Category` and an undefined `(GroupingType)7`. That value is passed straight into `CreateMaxScene` and printed in the summary as "7". `float.Parse` accepts "NaN", "Infinity", "0" and negative numbers. A scale of 0 collapses the whole scene, and a negative weld threshold has no meaning.

One option is to wrap the switch in a try/catch for `ArgumentException` and rethrow parse failures as that type. That works, but it means re-indenting the whole switch. It would also depend on every failure path throwing the right exception type, with `FormatException` converted separately. The loop already handles unknown options by printing usage and returning 2 from inside the loop. I prefer to follow that pattern directly. A single `error` string, declared next to the other option variables, records the first problem. The helpers record into it instead of throwing and return a harmless placeholder. After the switch, one check prints the message and the usage and returns 2. Because the check runs after every option, parsing stops at the first bad option.

`Next` keeps its contract of advancing `i` past the value it returns. On the last argument it now records "`--weld` needs a value." (same text as today's exception message) and returns an empty string. Each consumer tolerates that empty placeholder. `--combine` falls back to combining by group, `List` splits it into no names, and the number reader fails on it. `??=` keeps the first message, so the missing value is what gets reported.

`List<T>` checks every name with `Enum.TryParse<T>` plus `Enum.IsDefined` before converting. That rejects misspelt names, and it also rejects numbers that are not enum values. Membership and case sensitivity otherwise stay as `Enum.Parse` had them, so valid lists give the same arrays. Empty entries are still dropped, and `--modifiers` still sorts afterwards.

For numbers, a small `Number` helper takes the option name and a flag saying whether zero is allowed. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every string that parsed before parses the same now. It then requires a finite value that is positive, or zero where allowed. Weld may be 0, because it is only a threshold. Scale must be strictly positive, because 0 or a negative factor degenerates or mirrors the scene. The "Invariant culture" comment moves from the switch to this helper.

Two examples. With `MaxImport a.oblera --group Category,7`, the current code goes on to load the file with grouping [Category, 7]. The new code prints `"7" is not a GroupingType name.` and the usage, then exits 2. With `MaxImport a.oblera --scale`, the current code crashes with an unhandled `ArgumentException`. The new code prints "--scale needs a value." and the usage, then exits 2. `--weld 0.1 --scale 1` still gives 0.1 and 1. `--combine bogus` still quietly means combining by group, because that fallback is documented as intended.

Besides the helpers, a few comments need updating. The top comment about exit code 2 should cover bad values too. The comments on `Next` and `List` must stop saying they throw, uncaught. The post-switch check gets its own short comment. `error` is declared `string?`, as the other options are declared before the loop.

A test should pin down several behaviours. A trailing option with no value gives exit 2 and the "needs a value" message. An unknown or numeric enum name gives exit 2. `--scale 0`, `--scale -1`, `--weld -0.1` and `--weld NaN` each give exit 2, while `--weld 0` is accepted. In every error case, stdout stays empty, because no scene is loaded. A full valid command line must still give the same summary line as before.

@@ -12,7 +12,7 @@
     + "                 [--rooms] [--modifiers VertexWeld,Smooth,EditMesh,EditPoly] [--weld 0.1] [--scale 1]";
 
 // A first argument starting with "-" means no file was given; exit code 2 marks usage errors, as
-// for unknown options below.
+// for unknown options, missing option values and values that cannot be read below.
 if (args.Length == 0 || args[0].StartsWith("-"))
 {
     Console.Error.WriteLine(Usage);
@@ -26,13 +26,39 @@
 var loadRooms = false;
 var weld = 0.1f;
 var scale = 1f;
+// The first problem found in an option's value; checked after each option.
+string? error = null;
 for (var i = 1; i < args.Length; i++)
 {
     // Next advances i past the value it returns, so the loop skips it; on the last argument it
-    // throws, uncaught.
-    string Next() => i + 1 < args.Length ? args[++i] : throw new ArgumentException($"{args[i]} needs a value.");
-    // Empty entries are dropped, so "Category,,Type" gives two names; an unknown name throws.
-    T[] List<T>(string s) where T : struct, Enum => s.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<T>).ToArray();
+    // records an error and returns an empty value, which the check after the switch reports.
+    string Next()
+    {
+        if (i + 1 < args.Length)
+            return args[++i];
+        error ??= $"{args[i]} needs a value.";
+        return "";
+    }
+    // Empty entries are dropped, so "Category,,Type" gives two names; an unknown name, or a number
+    // that is none of the enum's values, records an error.
+    T[] List<T>(string s) where T : struct, Enum
+    {
+        var names = s.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var name in names)
+            if (!Enum.TryParse<T>(name, out var value) || !Enum.IsDefined(value))
+                error ??= $"\"{name}\" is not a {typeof(T).Name} name.";
+        return error == null ? names.Select(Enum.Parse<T>).ToArray() : [];
+    }
+    // Invariant culture makes "0.1" parse the same in every locale; anything that is not a finite
+    // number, or is negative (or zero, unless allowed), records an error.
+    float Number(string option, string s, bool allowZero)
+    {
+        if (float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var value)
+            && float.IsFinite(value) && (value > 0 || allowZero && value == 0))
+            return value;
+        error ??= $"{option} needs a {(allowZero ? "non-negative" : "positive")} number, not \"{s}\".";
+        return 0;
+    }
     switch (args[i])
     {
         // Any value other than "none" or "all" quietly falls back to combining by group.
@@ -41,10 +67,16 @@
         // Sorting by enum value makes the order typed on the command line irrelevant.
         case "--modifiers": modifiers = List<ModifierType>(Next()).OrderBy(m => m).ToArray(); break;
         case "--rooms": loadRooms = true; break;
-        // Invariant culture makes "0.1" parse the same in every locale.
-        case "--weld": weld = float.Parse(Next(), System.Globalization.CultureInfo.InvariantCulture); break;
-        case "--scale": scale = float.Parse(Next(), System.Globalization.CultureInfo.InvariantCulture); break;
+        case "--weld": weld = Number("--weld", Next(), allowZero: true); break;
+        case "--scale": scale = Number("--scale", Next(), allowZero: false); break;
         default: Console.Error.WriteLine(Usage); return 2;
+    }
+    // A value that could not be read ends the run as a usage error, like an unknown option.
+    if (error != null)
+    {
+        Console.Error.WriteLine(error);
+        Console.Error.WriteLine(Usage);
+        return 2;
     }
 }
 
